The ending tests only ever use one order of keys: Return completes the first speech line, Space says the second, Return closes, and Return leaves from the last caption. The header promises that Return and Space both serve, but Space is never shown completing a speech line or leaving the ending. The leave-for-boot checks are also written inline once and cannot be reused. `Until` gives up silently, so a caption that never appears only shows up later as a confusing failure. Caption checks are partial too: the second panel's final size is never checked in the first test. Tighten all of this.

The file plays scene 5 through two fixed paths. The first test walks the speeches by hand: Return completes "We made it.", Space brings up "The night is over.", and Return closes the bubble. It then waits for the captions and leaves with Return once the arrow is up. The second test runs the same speeches through `Speeches`, completes each caption early with a key, and shows that the last caption waits. The header claims that Return and Space both serve. Each key is left out of at least one role, though. Space never completes a typing speech line, and Space never triggers the departure from the final caption. A regression that wired one key to only some of the cutscene's waits would pass today.

`Until` has a weakness of its own. It loops at most 300 frames while the named object is inactive and then returns either way. Its comment admits this and leaves it to the following assertions. In the second test that means a missing `CaptionPanel1` surfaces as an odd failure about a size or a text, not as "the panel never appeared". I want `Until` to assert after the loop that the object is active, with the name in the message. The loop bound stays at 300, so every passing path behaves exactly as before. Only a genuinely missing object now fails at the right line. The comment that describes the silent give-up becomes false and has to go.

To run the speeches with other keys I will give `Speeches` three `KeyCode` parameters: the key that completes the first line, the one that says the second, and the one that closes. Their defaults are Return, Space and Return. The existing call `Speeches()` keeps its exact sequence: 110 frames, Return, two frames, Space, two frames, Return. I prefer this over copying the helper body into a second variant, because the timing that clears the thinking pause then lives in one place.

The departure checks in the first test are the most valuable thing to reuse. They press a key, expect `CaptionExpander.goFast` to be true and the arrow to be gone, run 10 frames, expect `CaptionPanel0` to have risen by more than 3 units, then run 150 frames and expect build index 1. I will move this into a helper that takes the key and reads the panel's y itself just before the press. The first test currently reads y into a local, asserts `y > -200`, and then presses Return in the same frame. The helper reading the position again at that moment gives the same value, so the "more than 3 units" comparison is unchanged. The first test keeps its `y > -200` check and then calls the helper with Return.

A second small helper covers a finished caption. It checks that caption i holds its whole line and that panel i is 640 by 48. The second test already pairs these two checks for both captions, so those four assertions fold into two calls without losing anything. In the first test, after the 400 frames, the present lines check both texts but only the size of `CaptionPanel0`. Using the helper for caption 1 as well adds a check that `CaptionPanel1` also ends at 640 by 48. The arrow is up at that point and both texts are complete, so the second panel should have finished growing too. That is a sharpening, and the comment above it must now say both panels.

One more check fits the first test. Ten frames after `CaptionPanel0` appears, caption 0 is still typing: its text length lies between 2 and 10 and its panel width lies between 17 and 639. The second test's `Until("CaptionPanel1")` followed by a size below 100 suggests the second panel is switched on only later. So I assert that `CaptionPanel1` is not yet active at that point. This pins down that the captions come one after the other rather than together. I am inferring the order from how the tests wait, so it is probably right rather than certain. If the game keeps the second panel active but empty, this is the line to revisit.

The first new test mirrors the speech keys. After 110 frames the first line types, with `isComplete` false and the arrow hidden. Space then completes it, and after two frames `isComplete` and the arrow are both true. Return says "The night is over." with the bubble 1.8 units above the hunter's first child. Two frames later Space closes it, and after two more frames the bubble is inactive and the `Outro` scroller is enabled. For example, the present first test presses Return at frame 110 and sees a complete line at frame 113. The new test presses Space at frame 110 and expects the same complete line and arrow at frame 113. I write this test out by hand instead of calling `Speeches`, because its point is the intermediate states.

The second new test uses the parameterised helper with the roles swapped: Space, Return, Space. It then waits for `CaptionPanel0` and runs 410 frames, the 10 plus 400 the first test uses to finish both captions. It checks both captions with the new helper, checks that the arrow is up and that `goFast` is still false, and then leaves with Space through the departure helper. That gives Space the one role it never had, and it also shows that a swapped speech sequence still reaches the same outro.

The frame counts in the new tests copy the existing ones exactly. I avoid inventing timings the game has never been shown to satisfy. The 110-frame pause, the two-frame settles, the 410 frames to finish captions, and the 10 and 150 frames of the departure all come from the current tests.

The edge case I weigh most is the state of `CaptionExpander.goFast` between tests. It is a static, and the second test asserts it false after its own run. That test sits after one that set it true, so the flag is probably reset when the scene loads. Asserting it false before leaving in the new test therefore depends only on the same reset the second test already depends on.

No existing assertion is dropped or loosened. The first test's inline departure checks survive unchanged inside the helper. The second test's text and size pairs survive inside `CaptionDone`. The only behavioural difference in the old tests is stricter: `Until` now fails when the object never appears, and two new assertions cover the second panel.

The header comment changes to say that either key serves in either role, and to name the two new tests' purpose. The summary on `Until` changes to say it fails after 300 frames. The `Speeches` summary still holds as written, since the three keys still complete, say and close. I leave it alone apart from the signature.

@@ -1,9 +1,10 @@
 /*
  * Plays the ending (scene 5) through two speeches, the scrolling outro and two captions, checking
  * sprites, bubble text and position, caption growth and the continue arrow. A key completes a line
- * that is still typing; the next key moves on, and Return and Space both serve. The first test
- * leaves for scene 1 after the last caption, and the second shows that a key during a typing
- * caption only completes it.
+ * that is still typing; the next key moves on, and Return and Space both serve, in either role. The
+ * first test leaves for scene 1 after the last caption, the second shows that a key during a typing
+ * caption only completes it, and the last two run the speeches and the departure with the keys
+ * swapped.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,24 +20,46 @@
 	/// </summary>
 	static bool Arrow => Globals.me.cutsceneArrow.activeSelf;
 
-	/// <summary>Runs frames until the named object is active.</summary>
+	/// <summary>Runs frames until the named object is active, failing if it is not after 300 frames.</summary>
 	static void Until(string name)
 	{
-		// Gives up silently after 300 frames, leaving the following assertions to catch a caption
-		// that never appears.
 		for (int i = 0; i < 300 && !Find(name).activeSelf; i++) Frames(1);
+		Assert.True(Find(name).activeSelf, name + " did not appear within 300 frames");
 	}
 
 	/// <summary>Past the thinking pause: the first line completed by one key, the second said by the next, closed by a third.</summary>
-	static void Speeches()
+	static void Speeches(KeyCode complete = KeyCode.Return, KeyCode next = KeyCode.Space, KeyCode close = KeyCode.Return)
 	{
 		// 110 frames clear the thinking pause before the first line starts.
 		Frames(110);
-		Frames(1, KeyCode.Return);
+		Frames(1, complete);
 		Frames(2);
-		Frames(1, KeyCode.Space);
+		Frames(1, next);
 		Frames(2);
-		Frames(1, KeyCode.Return);
+		Frames(1, close);
+	}
+
+	/// <summary>Checks that caption i shows its whole line in a fully grown 640 by 48 panel.</summary>
+	static void CaptionDone(int i, string line)
+	{
+		Assert.Equal(line, Text("Caption" + i));
+		Assert.Equal(new Vector2(640, 48), Size("CaptionPanel" + i));
+	}
+
+	/// <summary>
+	/// Presses the key with the arrow up and checks the departure: goFast set, the arrow hidden,
+	/// the first panel lifted more than 3 units in 10 frames and scene 1 active 150 frames later.
+	/// </summary>
+	static void Leave(KeyCode key)
+	{
+		float y = Find("CaptionPanel0").transform.position.y;
+		Frames(1, key);
+		Assert.True(CaptionExpander.goFast);
+		Assert.False(Arrow);
+		Frames(10);
+		Assert.True(Find("CaptionPanel0").transform.position.y > y + 3);
+		Frames(150);
+		Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
 	}
 
 	[Fact]
@@ -71,15 +94,16 @@
 		Until("CaptionPanel0");
 		Frames(10);
 		Assert.InRange(Text("Caption0").Length, 2, 10);
+		// The second caption waits for the first to finish.
+		Assert.False(Find("CaptionPanel1").activeSelf);
 		Assert.InRange(Size("CaptionPanel0").x, 17, 639);
 		float y = Find("City").transform.position.y;
 		Assert.True(y < 1);
-		// 400 frames finish both captions: full text, the panel at 640 by 48, city at -5 and sky
+		// 400 frames finish both captions: full text, both panels at 640 by 48, city at -5 and sky
 		// at 2.
 		Frames(400);
-		Assert.Equal("And so the city slept again.", Text("Caption0"));
-		Assert.Equal("Thanks for playing!", Text("Caption1"));
-		Assert.Equal(new Vector2(640, 48), Size("CaptionPanel0"));
+		CaptionDone(0, "And so the city slept again.");
+		CaptionDone(1, "Thanks for playing!");
 		Assert.Equal(-5, Find("City").transform.position.y, 3);
 		Assert.Equal(2, Find("Sky").transform.position.y, 3);
 		Assert.True(Arrow);
@@ -88,13 +112,7 @@
 
 		// A key with the arrow up sets goFast, hides the arrow and lifts the panel more than 3
 		// units in 10 frames; 150 frames later scene 1 is active.
-		Frames(1, KeyCode.Return);
-		Assert.True(CaptionExpander.goFast);
-		Assert.False(Arrow);
-		Frames(10);
-		Assert.True(Find("CaptionPanel0").transform.position.y > y + 3);
-		Frames(150);
-		Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+		Leave(KeyCode.Return);
 	}
 
 	[Fact]
@@ -107,16 +125,14 @@
 		Assert.True(Text("Caption0").Length < 5);
 		Frames(1, KeyCode.Return);
 		Frames(2);
-		Assert.Equal("And so the city slept again.", Text("Caption0"));
-		Assert.Equal(new Vector2(640, 48), Size("CaptionPanel0"));
+		CaptionDone(0, "And so the city slept again.");
 
 		Until("CaptionPanel1");
 		Frames(3);
 		Assert.True(Size("CaptionPanel1").x < 100);
 		Frames(1, KeyCode.Space);
 		Frames(4);
-		Assert.Equal("Thanks for playing!", Text("Caption1"));
-		Assert.Equal(new Vector2(640, 48), Size("CaptionPanel1"));
+		CaptionDone(1, "Thanks for playing!");
 		// A key on the last caption only completes it: 60 frames on, the arrow waits, goFast is
 		// off and scene 5 stays.
 		Frames(60);
@@ -124,4 +140,39 @@
 		Assert.False(CaptionExpander.goFast);
 		Assert.Equal(5, SceneManager.GetActiveScene().buildIndex);
 	}
+
+	[Fact]
+	public void SpaceCompletesSpeechAndReturnMovesOn()
+	{
+		Load(5);
+		Frames(110);
+		Assert.False(SpeechBubble.me.isComplete);
+		Assert.False(Arrow);
+		Frames(1, KeyCode.Space);
+		Frames(2);
+		Assert.True(SpeechBubble.me.isComplete);
+		Assert.True(Arrow);
+		Frames(1, KeyCode.Return);
+		Assert.Contains("The night is over.", SpeechBubble.me.text.text);
+		Assert.Equal(Find("Hunter").transform.GetChild(0).position + new Vector3(0, 1.8f, 0), SpeechBubble.me.transform.position);
+		Frames(2);
+		Frames(1, KeyCode.Space);
+		Frames(2);
+		Assert.False(SpeechBubble.me.gameObject.activeSelf);
+		Assert.True(Get<BgScrollDown>("Outro").enabled);
+	}
+
+	[Fact]
+	public void SwappedKeysReachTheLastCaptionAndSpaceLeaves()
+	{
+		Load(5);
+		Speeches(KeyCode.Space, KeyCode.Return, KeyCode.Space);
+		Until("CaptionPanel0");
+		Frames(410);
+		CaptionDone(0, "And so the city slept again.");
+		CaptionDone(1, "Thanks for playing!");
+		Assert.True(Arrow);
+		Assert.False(CaptionExpander.goFast);
+		Leave(KeyCode.Space);
+	}
 }
